The menu tests only ever press Start on pad one, so they never check that the title screen hands the menus to whichever pad pressed Start. A second pad pressing Start could be ignored, or the menus could stay tied to pad one, and no test would notice. Add a case where the second pad starts the game and then drives the main menu and help page alone.

Today the `ToMainMenu` helper waits for "PRESS START" and then calls `run.Tap("Start")` with no pad argument, so every test reaches the main menu from pad one. The first test then asserts that `run.game.player_1_controller` is 0, which only shows that pad one counts when it is the pad that pressed Start. The value 0 would come out the same if the game always chose pad one. The controls test shows that `run.Tap` takes a pad index and that `VirtualPad.Attach()` adds pads in order. So the tools for a second-pad scenario already exist. Nothing uses them for the title screen.

I want to keep `ToMainMenu` as the single route to the menu, so its waiting logic stays in one place. I will give it an optional `pad` parameter that defaults to 0 and pass it on to `run.Tap("Start", pad)`. Every existing call still compiles and still taps pad one. I could write the wait-and-tap steps inline in the new test instead, but that copies the "wait for both state and CONQUEST" rule that the helper's comment describes. If the helper ever changes, the new test would drift away from it. The summary comment needs a word about the pad so it stays accurate.

The new test attaches one more virtual pad inside the `GameRun` block, in the same way the conquest test does before tapping on pad 1. It then calls `ToMainMenu(run, 1)` and expects `player_1_controller` to be 1. For the example input of Start pressed on pad index 1, the present helper cannot express it at all: it always taps pad 0, which gives 0. With the new parameter, the expected value is 1. Checking the number alone is weak, so the test also drives the menu from that pad. It reuses the INFO route the file already relies on: three DPadDown taps, then A, land on the help page with "B - MENU", and B returns to the main menu showing "INFO". All of these taps go to pad 1. If the menus still listened only to pad one, the `Until` for `GS_HELP` would never be satisfied and the test would fail. That is exactly the gap the task describes.

There are a few edge cases. The pad has to be attached before `ToMainMenu` runs, or the Start tap on index 1 would hit a pad that does not exist. I also assume `GameRun` disposal resets the pad set, as the conquest test probably relies on too. I do not assert that pad one is ignored once pad two holds the menu, because the file gives no evidence either way. That would be a claim about behaviour I cannot ground here.

No existing check is loosened. The first test still asserts 0 for the default pad, and the new case sits right after it so the two controller assertions read together.

@@ -9,13 +9,13 @@
 	public class MenuTests
 	{
 		/// <summary>
-		/// Start is tapped only once "PRESS START" is shown, and the test goes on only when both
-		/// the state and the CONQUEST entry have arrived.
+		/// Start is tapped on the given pad (pad one by default) only once "PRESS START" is shown,
+		/// and the test goes on only when both the state and the CONQUEST entry have arrived.
 		/// </summary>
-		static void ToMainMenu(GameRun run)
+		static void ToMainMenu(GameRun run, int pad = 0)
 		{
 			run.Until(() => run.Shows("PRESS START"));
-			run.Tap("Start");
+			run.Tap("Start", pad);
 			run.Until(() => run.game.game_state == GameState.GS_MAIN_MENU && run.Shows("CONQUEST"));
 		}
 
@@ -47,6 +47,27 @@
 				Assert.True(run.Shows("DEFEAT CONQUEST TO UNLOCK"));
 				run.Frames(5);
 				Assert.Equal(GameState.GS_MAIN_MENU, run.game.game_state);
+			}
+		}
+
+		[Fact]
+		public void Start_on_the_second_pad_hands_the_menus_to_that_pad()
+		{
+			using (GameRun run = new GameRun())
+			{
+				// The attached pad becomes PlayerIndex.Two; pressing Start there on the title
+				// makes it the controller for the menus instead of pad one.
+				VirtualPad.Attach();
+				ToMainMenu(run, 1);
+				Assert.Equal(1, run.game.player_1_controller);
+
+				// The same route as the INFO test, driven entirely from the second pad.
+				for (int i = 0; i < 3; i++)
+					run.Tap("DPadDown", 1);
+				run.Tap("A", 1);
+				run.Until(() => run.game.game_state == GameState.GS_HELP && run.Shows("B - MENU"));
+				run.Tap("B", 1);
+				run.Until(() => run.game.game_state == GameState.GS_MAIN_MENU && run.Shows("INFO"));
 			}
 		}
 
